Handlers of PanoramaControl_MouseEnter and PanoramaControl_MouseLeave on the panorama base panel receive its inner control as sender, though they subscribed on the panel. Make the panel itself the sender for both events, so handlers can identify the object they subscribed to.

The two events on PanoramaBaseControl have custom accessors that pass the subscriber's delegate straight to MouseEnter and MouseLeave of Control_UserControl_Panorama. The inner control therefore calls the handler itself and passes itself as sender. The comment above the accessors admits this, but it breaks the usual event contract: a subscriber who writes += on the panel gets back an object it never subscribed to, and casting the sender to PanoramaBaseControl fails.

The accessors cannot correct the sender while they hand over the raw delegate. Wrapping each delegate inside add would mean remembering every wrapper so that remove could find it again. It is simpler for the panel to own both events and attach one forwarder per event to the inner control, passing this along with the same MouseEventArgs. The forwarders have to be attached after InitializeComponent, because I expect that call to be what assigns Control_UserControl_Panorama. Each event starts with an empty delegate, so raising it with no subscribers is harmless. The forwarders read the event when the mouse moves in or out, so handlers added or removed later are respected.

MainPage keeps a panel in its panoramaControl field. If a handler subscribed there checks whether sender == panoramaControl when the pointer enters, the present accessors give false, since sender is Control_UserControl_Panorama; with the forwarder it is true. On leave, a cast such as (PanoramaBaseControl)sender throws InvalidCastException today, unless the inner control happens to be that type, which it almost certainly is not; afterwards it yields the panel.

Event names and the delegate type stay as they are, so subscriptions still compile. The visible difference is the sender, and any existing handler that casts it to the inner control's type still has to be checked for. The comment about the sender must change too, because it would become false. A test should pin down that both events deliver the panel as sender with the original event arguments, that nothing fails without subscribers, and that a handler removed with -= is no longer called.

@@ -19,19 +19,11 @@
             set { Control_UserControl_Panorama.ControlCamera = value; }
         }
         /// <summary>
-        /// Handlers are attached to the inner control, so the sender they receive is that control,
-        /// not this panel.
+        /// Raised when the mouse enters or leaves the inner control. The sender handlers receive is
+        /// this panel, not the inner control.
         /// </summary>
-        public event MouseEventHandler PanoramaControl_MouseEnter
-        {
-            add { Control_UserControl_Panorama.MouseEnter += value; }
-            remove { Control_UserControl_Panorama.MouseEnter -= value; }
-        }
-        public event MouseEventHandler PanoramaControl_MouseLeave
-        {
-            add { Control_UserControl_Panorama.MouseLeave += value; }
-            remove { Control_UserControl_Panorama.MouseLeave -= value; }
-        }
+        public event MouseEventHandler PanoramaControl_MouseEnter = delegate { };
+        public event MouseEventHandler PanoramaControl_MouseLeave = delegate { };
         /// <summary>
         /// This panel keeps no copy of the flag, and reads and writes go straight to the inner
         /// control.
@@ -45,6 +37,10 @@
         public PanoramaBaseControl()
         {
             InitializeComponent();
+
+            // Re-raise the inner control's mouse events with this panel as the sender.
+            Control_UserControl_Panorama.MouseEnter += (sender, e) => PanoramaControl_MouseEnter(this, e);
+            Control_UserControl_Panorama.MouseLeave += (sender, e) => PanoramaControl_MouseLeave(this, e);
         }
 
         /// <summary>
